Filtering the workspace list loses the user's place: once the filter text hides the selected workspace, clearing the text does not select it again. The selection should come back as soon as that workspace is shown again, unless the user has picked another one meanwhile.

ApplyFilter computes the subset of mCurrentItems that matches, relinks it and assigns it as the list's ItemsSource. Nothing there looks at SelectedItem, and its summary says that selection is not dealt with. A list box can only hold a selection that belongs to its source, so when the subset leaves out the selected model that choice is gone, and nothing remembers it for the moment when the full list returns.

The filter always works on the same model instances, so remembering the model itself is enough; no matching by name or equivalence is needed. I read the selection before the source is swapped, fall back to the model hidden by an earlier filter when nothing is selected, and then either select it again or keep it for the next call. Comparing only the selection before and after a single call would not do, because the filter text usually changes in several steps and the model may stay hidden through all of them. I also don't want to pick the first visible match instead, since that would move the user to a workspace they never chose.

Take alpha, beta and gamma with beta selected. Filtering by "gam" shows only gamma, and an empty filter then shows all three. Today beta is not selected again at the end; with the change it is. If the user selects gamma while "gam" is active, gamma is the current selection at the next call, so it wins and beta is forgotten. With no selection and nothing remembered, the list is left as it is.

A model remembered from before a new SetData is probably not found in the new set, as long as the models compare by reference, so it is simply never selected. Tests should pin down hiding and restoring over two successive filters, a new pick made under a filter, and a selected item that matches throughout. The container passes its text box content straight to ApplyFilter, and the signature stays as it is.

@@ -149,12 +149,19 @@
 
         /// <summary>
         /// Works only on the models built by the last SetData and does nothing before the first
-        /// one. A null or empty filter restores the full list; selection is not reset here.
+        /// one. A null or empty filter restores the full list. The selected item stays selected
+        /// while it is shown; if the filter hides it, it is selected again once a later filter
+        /// shows it, unless another item has been selected meanwhile.
         /// </summary>
         internal void ApplyFilter(string filter)
         {
             if (mCurrentItems == null)
                 return;
+
+            // Read before ItemsSource is replaced, because the list box cannot keep a selection
+            // that is not part of its source.
+            WorkspaceListBoxItemModel itemToKeep =
+                (mList.SelectedItem as WorkspaceListBoxItemModel) ?? mItemHiddenByFilter;
 
             var filteredList = string.IsNullOrEmpty(filter) ?
                 mCurrentItems :
@@ -166,6 +173,13 @@
             UpdateItemsOrder(filteredList);
 
             mList.ItemsSource = filteredList;
+
+            bool isShown = itemToKeep != null && filteredList.Contains(itemToKeep);
+
+            mItemHiddenByFilter = isShown ? null : itemToKeep;
+
+            if (isShown)
+                mList.SelectedItem = itemToKeep;
         }
 
         /// <summary>
@@ -382,6 +396,11 @@
         /// </summary>
         List<WorkspaceListBoxItemModel> mCurrentItems;
 
+        /// <summary>
+        /// Last selected item that ApplyFilter left out of the shown list, or null if there is none.
+        /// </summary>
+        WorkspaceListBoxItemModel mItemHiddenByFilter;
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         /// <summary>
